When a pause code cannot be checked, the lock screen says too little or the wrong thing. A slow server and an unreadable answer are both described as a server that could not be reached, and a refused request gives only a status number. Nothing here limits the wait either. Give up after ten seconds and say so, name an unreadable answer as such, and follow the status number with advice where it helps, including the server's requested waiting time. The existing wording for other failures stays.

ValidateCodeAsync turns every failure into an invalid answer with a message, which is the right contract for a lock screen, but the messages cover very different situations with the same words. The only handler is catch (Exception ex), and it always returns "The server could not be reached to validate the code." That is accurate for a refused connection. It is untrue when the server answered with something JsonConvert cannot parse, and misleading when the server was reached but slow.

The wait is the second half of the problem. SendAsync gets only the request, so how long somebody stands in front of the screen depends on whatever timeout the client from GetAuthenticatedHttpClient carries, probably a general one meant for all traffic. I do not want to alter that client, because other calls probably share it. A CancellationTokenSource created with a ten second limit and passed to this one SendAsync bounds the wait locally. SendAsync without a completion option buffers the body before it returns, so the limit covers receiving the answer as well, and the later ReadAsStringAsync needs no token.

Expiry of that limit surfaces as an OperationCanceledException, and so does the client's own timeout if it is shorter. One handler placed ahead of the general one therefore serves both. A second handler for JsonException covers malformed text and JSON of the wrong shape, since the Newtonsoft reader and serializer exceptions both derive from it. An empty body is not affected: it still deserializes to null and gives "The server gave no answer." Everything else, including a failed connection, still falls to the general handler with its present text.

For unsuccessful statuses I keep the present sentence with its number and append advice, so anything that looks for that sentence still finds it. 401 and 403 send the user to the staff, because typing again will not help. 429 says that too many codes were tried. 429 and everything from 500 up also say when to try again, taken from the Retry-After header. That header can hold seconds or a date, so both are handled; a missing, zero or past value falls back to "Try again in a moment." Statuses such as 400 or 404 get no advice, because I would only be guessing what the backend means by them.

Two inputs show the difference. A 429 with Retry-After: 30 gives "The server could not validate the code (429)." today; it becomes "The server could not validate the code (429). Too many codes were tried. Try again in 30 s." A 200 whose body is an HTML page gives "The server could not be reached to validate the code." today, and becomes "The server sent an answer that could not be read. Please ask the staff."

An obvious alternative is to repeat the request silently after a timeout or a 503. I decide against it: this is a POST, the backend may count attempts or uses of a code, and a request abandoned after ten seconds may still have been processed. Telling the user to try again leaves that decision with a person. Nor do I read a message out of an error body, as nothing here shows that the backend sends one in the shape of ValidateCodeResponse.

The constructor and method signatures stay the same, so the singleton registration and the existing tests, which validate "4321" and "0000", need no adjustment to compile. Whether any test compares a full failure message still has to be checked. New tests should pin down a 429 with and without Retry-After, a 503, a 401, a 404 whose text is unchanged, and a successful status with a broken body. A handler that throws TaskCanceledException covers the timeout message without waiting ten seconds. In each case IsValid must be false and nothing may be thrown.

@@ -1,5 +1,7 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 /// </summary>
 public class PauseCodeValidationService : IPauseCodeValidationService
 {
+    /// <summary>How long the user is kept waiting for an answer before being told to try again.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IApiService _apiService;
     private readonly IConfiguration _configuration;
     private readonly ILogger<PauseCodeValidationService> _logger;
@@ -39,15 +44,26 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
-            using var response = await _apiService.GetAuthenticatedHttpClient().SendAsync(request).ConfigureAwait(false);
+            using var deadline = new CancellationTokenSource(AnswerTimeout);
+            using var response = await _apiService.GetAuthenticatedHttpClient().SendAsync(request, deadline.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("Pause code validation answered {Status}", (int)response.StatusCode);
-                return Invalid($"The server could not validate the code ({(int)response.StatusCode}).");
+                return Invalid($"The server could not validate the code ({(int)response.StatusCode}).{Advice(response)}");
             }
 
             return JsonConvert.DeserializeObject<ValidateCodeResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false))
                 ?? Invalid("The server gave no answer.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.LogWarning(ex, "Pause code validation got no answer in time");
+            return Invalid("The server took too long to validate the code. Try again in a moment.");
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Pause code validation answer could not be read");
+            return Invalid("The server sent an answer that could not be read. Please ask the staff.");
         }
         catch (Exception ex)
         {
@@ -56,5 +72,24 @@
         }
     }
 
+    /// <summary>What the user can do after an unsuccessful answer, to follow the message; empty when nothing useful is known.</summary>
+    private static string Advice(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => " The server does not accept this screen; please ask the staff.",
+        HttpStatusCode.TooManyRequests => " Too many codes were tried. " + WhenToRetry(response),
+        >= HttpStatusCode.InternalServerError => " " + WhenToRetry(response),
+        _ => string.Empty
+    };
+
+    /// <summary>Uses the Retry-After header, which holds either a number of seconds or a date.</summary>
+    private static string WhenToRetry(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait is { TotalSeconds: > 0 } time
+            ? $"Try again in {Math.Ceiling(time.TotalSeconds)} s."
+            : "Try again in a moment.";
+    }
+
     private static ValidateCodeResponse Invalid(string message) => new() { IsValid = false, Message = message };
 }
